Restoring dialog positions is fragile. If a dialog was last closed on a monitor that is no longer attached, or on a screen that has since become smaller, it reopens at the old coordinates, partly or wholly off-screen, where the user cannot reach it. A dialog closed while maximized is not remembered at all, so it comes back at whatever size was stored earlier.

When "preserve dialog position" is on, a restored dialog should always open where its title bar can be grabbed. A dialog closed while maximized should reopen maximized and still return to sensible normal bounds. Existing stored settings must keep working.

Window placement is persisted by two generic methods, `RestoreFormStat<T>` and `SaveFormStat<T>`, which write to the "DialogStat" sub-store under keys built from `typeof(T).Name`. Restoring reads `key + "_size"` and `key + "_location"` and applies whatever it finds. Size goes straight into `form.Size`. When a location exists, `StartPosition` is set to `Manual` and the stored point goes into `form.Location`. Nothing checks whether that point is on any screen that exists now.

That is the first weakness. The stored values are absolute desktop coordinates, and desktops change: a second monitor is unplugged, a laptop is undocked, or the resolution drops. Take a dialog saved at (2500, 300) with size 800×600 while a second monitor sat to the right of a 1920-wide primary. With only the primary attached, whose working area is 0,0 to 1920,1040, the present code opens the dialog at x = 2500. That is entirely off the desktop. Because the start position is forced to `Manual`, Windows does not rescue it.

The second weakness is in saving. `SaveFormStat` writes only when `form.WindowState == FormWindowState.Normal`. The comment explains the intent: the bounds of a minimized or maximized window should never overwrite the stored ones. That protects the stored bounds, but a user who maximizes a resizable dialog and closes it loses that choice. The next open uses whatever normal bounds were saved long ago, or none.

For the maximized case the fix is to save `form.RestoreBounds` instead of skipping. That property gives the bounds the window goes back to when un-maximized. Next to it I store a boolean under a new `key + "_maximized"` entry. A normal window writes `form.Bounds`, which for a top-level form is the same location and size the old code stored separately, along with `false`. Writing `false` matters, because otherwise a flag saved once would stick forever. Minimized windows still save nothing, as before, because there is no reliable way to know whether a minimized window was maximized beforehand. I also skip saving when the bounds come back with no width or height, since storing such a rectangle would only poison the next restore.

On restore the flag is read with `GetConfig<bool>(key + "_maximized", false)`, the same call shape the class already uses on `_cfg`. Stores written before this change have no such entry, so they read as not maximized and behave as they do today. The existing size and location keys keep their names and format, so old data stays valid. The maximized state is applied after the bounds and only when `form.MaximizeBox` is set. The bounds then become the restore target of the maximized window, and a fixed dialog can never end up maximized from a stale flag.

For the off-screen case I want a rule that rescues lost windows without fighting deliberate placements. One option is to always clamp the whole window into a single screen's working area. That would pull back a window the user left straddling two monitors on purpose, which is a regression for multi-monitor users. The better test is whether the window can still be dragged, which means whether its caption is reachable. I take the strip along the top edge, as wide as the window and `Math.Min(height, MinimumVisiblePart)` tall, with the new constant at 50 pixels. The window counts as reachable if, on some screen in `Screen.AllScreens`, that strip overlaps the working area over its full height and over at least `Math.Min(width, MinimumVisiblePart)` pixels of width. Reachable bounds are used unchanged.

Bounds that fail the test are moved. `Screen.FromRectangle` already picks the screen holding the largest part of a rectangle, and falls back to the nearest screen when no part is on any screen. That is exactly the target I want, so I do not need my own distance search. The size is limited to that working area, then the position is pushed left or up if the window would overhang the right or bottom edge, then right or down if it starts before the left or top edge. Applying the left/top clamp last means the caption wins when the window is still too big.

Running the earlier example through the new lines: the caption strip (2500, 300, 800, 50) overlaps no working area, so it is unreachable. `Screen.FromRectangle` returns the primary, and 800×600 fits. The check 2500 + 800 > 1920 moves x to 1920 − 800 = 1120, and y = 300 is already fine. The dialog opens at (1120, 300) instead of x = 2500.

A second example covers the shrunken screen. Say the window was stored at (100, −200) with size 1600×1000 and the working area is now 0,0 to 1280,1040. The caption strip spans y −200 to −150 and lies above the working area, so the window is unreachable. The size is limited to 1280×1000. The right-edge check 100 + 1280 > 1280 moves x to 0. The bottom check −200 + 1000 is not beyond 1040, so y is untouched there, and the top clamp then raises y to 0. The result is (0, 0, 1280, 1000), fully on screen.

Some mixed cases need thought. When a location is stored but no size, the old code only moved the form. I keep that: for the reachability check I build the rectangle from `form.Size`, but I apply only the resulting location, so a form without a stored size keeps its own size. When a size is stored but no location, the form places itself through its own start position and I cannot know which screen it will use. I only limit the size to `Screen.PrimaryScreen.WorkingArea`, so an oversized stored size cannot exceed the main display. If the form has a `MinimumSize` larger than the limited size, WinForms enforces the minimum on its own, which is acceptable.

The key-building rule appears in both methods today as `typeof(T).Name`. With a third key joining the first two, I move it into a small `GetStatKey<T>` helper and move the explanatory comment about compile-time type arguments there, updated to mention the `_maximized` entry. The behaviour stays identical. The callers keep compiling and behaving as before: `ExternalEditorInfoEditor` calls `RestoreFormStat(this)` and `MainForm` calls `SaveFormStat(dlg)`, both inferring T from the argument. The `SaveFormStat` comment about minimized and maximized windows is now wrong and gets rewritten. The class header comment should also say that the sub-store holds maximized state and that restored windows are kept reachable. The note on `PreserveDialogPosition` stays accurate because that property is still read on every call.

The new helpers are private statics placed before `Load`, matching the alphabetical member order the class already follows. They use `Screen`, `Rectangle`, `Size` and `Math`, all covered by the existing `System`, `System.Drawing` and `System.Windows.Forms` imports, so no new import is needed.

A test should pin down several things. Saving a maximized form must write its restore bounds and a true flag. Saving a normal form afterwards must reset the flag to false. Saving a minimized form must change nothing. Restoring with a location far outside every screen must produce a location inside the working area of `Screen.FromRectangle` for those bounds. Restoring bounds whose caption sits on a screen must leave them exactly as stored. These restore tests depend on the machine's screen layout, so they are best written against the bounds reported by `Screen.AllScreens` rather than fixed numbers. The existing settings tests touch only `PreserveDialogPosition`, `UpdateMethod`, `LastUpdateTime` and `IsUpdateRequired`, none of which this work changes.

@@ -1,11 +1,13 @@
 /*
  * Keeps the application's settings in a per-user registry store and exposes them as typed
  * properties. Load must run before any other member, because it creates the store, the
- * "DialogStat" sub-store used for window sizes and positions, and the external editor manager;
- * Unload passes on to that manager's Unload. Two file-list options are cached in nullable fields
- * after their first read, while the other properties go to the store on each access.
- * IsUpdateRequired combines UpdateMethod and LastUpdateTime to decide whether an automatic update
- * check is due.
+ * "DialogStat" sub-store used for window sizes, positions and maximized state, and the external
+ * editor manager; Unload passes on to that manager's Unload. Two file-list options are cached in
+ * nullable fields after their first read, while the other properties go to the store on each
+ * access. IsUpdateRequired combines UpdateMethod and LastUpdateTime to decide whether an automatic
+ * update check is due. RestoreFormStat keeps restored windows reachable: bounds whose caption no
+ * longer lies on any attached screen are moved, and shrunk if needed, into the nearest working
+ * area.
  */
 namespace UniversalPackageBuilder3
 {
@@ -29,9 +31,81 @@
         private ExternalEditorManager _externalEditorManager;
         private bool? _keepFileTreeFocus;
         private bool? _usingNaturalSorting;
+        /// <summary>
+        /// Smallest part of a restored window's caption, in pixels, that has to lie on the working
+        /// area of a screen before the stored bounds are used as they are.
+        /// </summary>
+        private const int MinimumVisiblePart = 50;
 
         private Config()
         {
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // Bounds whose caption can still be grabbed on some screen are used as they are, which
+            // also keeps a window that deliberately spans two screens where it was left.
+            if (IsReachable(bounds))
+            {
+                return bounds;
+            }
+            // Otherwise the screen holding the largest part of the bounds, or the nearest one when
+            // none holds any part, takes the window in full.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            Size size = LimitSize(bounds.Size, area);
+            int x = bounds.X;
+            int y = bounds.Y;
+            if ((x + size.Width) > area.Right)
+            {
+                x = area.Right - size.Width;
+            }
+            if ((y + size.Height) > area.Bottom)
+            {
+                y = area.Bottom - size.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        private static string GetStatKey<T>() where T: Form
+        {
+            // Keys come from the compile-time type argument, not the runtime type. With T named X
+            // the entries are X_size, X_location and X_maximized, so RestoreFormStat reads what
+            // SaveFormStat wrote for the same T.
+            return typeof(T).Name;
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            if ((bounds.Width <= 0) || (bounds.Height <= 0))
+            {
+                return false;
+            }
+            // The strip along the top edge holds the caption. It has to lie on one working area
+            // over its full height and over at least MinimumVisiblePart pixels of its width.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, MinimumVisiblePart));
+            int neededWidth = Math.Min(bounds.Width, MinimumVisiblePart);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(caption, screen.WorkingArea);
+                if ((overlap.Width >= neededWidth) && (overlap.Height >= caption.Height))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Size LimitSize(Size size, Rectangle area)
+        {
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
         }
 
         internal void Load()
@@ -48,35 +122,71 @@
             {
                 return;
             }
-            // Keys come from the compile-time type argument, not the runtime type. With T named X
-            // the entries are X_size and X_location, which match what SaveFormStat wrote for the
-            // same T.
-            string key = typeof(T).Name;
+            string key = GetStatKey<T>();
             Size? size = this._dlgCfg.GetSize(key + "_size");
             Point? location = this._dlgCfg.GetPoint(key + "_location");
-            if (size.HasValue)
-            {
-                form.Size = size.Value;
-            }
+            bool maximized = this._dlgCfg.GetConfig<bool>(key + "_maximized", false);
             if (location.HasValue)
             {
+                // Stored bounds may belong to a screen that is no longer attached or has become
+                // smaller, so they pass through FitToScreen first. Without a stored size the
+                // form's current size is used only for that check and is not changed.
+                Rectangle bounds = FitToScreen(new Rectangle(location.Value, size.HasValue ? size.Value : form.Size));
+                if (size.HasValue)
+                {
+                    form.Size = bounds.Size;
+                }
                 // The start position must be Manual, or the form would place itself and ignore the
                 // stored Location.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = location.Value;
+                form.Location = bounds.Location;
+            }
+            else if (size.HasValue)
+            {
+                // The form places itself, so only the size is kept within the primary screen.
+                form.Size = LimitSize(size.Value, Screen.PrimaryScreen.WorkingArea);
+            }
+            // The maximized state is applied last, so the bounds above become the ones the window
+            // returns to when it is restored.
+            if (maximized && form.MaximizeBox)
+            {
+                form.WindowState = FormWindowState.Maximized;
             }
         }
 
         public void SaveFormStat<T>(T form) where T: Form
         {
-            // Only a window in the normal state is saved, so the bounds of a minimized or
-            // maximized window never overwrite the stored ones.
-            if (this.PreserveDialogPosition && (form.WindowState == FormWindowState.Normal))
-            {
-                string key = typeof(T).Name;
-                this._dlgCfg.SetSize(key + "_size", form.Size);
-                this._dlgCfg.SetPoint(key + "_location", form.Location);
-            }
+            if (!this.PreserveDialogPosition)
+            {
+                return;
+            }
+            // A minimized window is not saved, so its state never overwrites the stored one. A
+            // maximized window is saved with the bounds it returns to when restored, together with
+            // a flag, so the next RestoreFormStat can both place it and maximize it again.
+            Rectangle bounds;
+            bool maximized;
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                bounds = form.Bounds;
+                maximized = false;
+            }
+            else if (form.WindowState == FormWindowState.Maximized)
+            {
+                bounds = form.RestoreBounds;
+                maximized = true;
+            }
+            else
+            {
+                return;
+            }
+            if ((bounds.Width <= 0) || (bounds.Height <= 0))
+            {
+                return;
+            }
+            string key = GetStatKey<T>();
+            this._dlgCfg.SetSize(key + "_size", bounds.Size);
+            this._dlgCfg.SetPoint(key + "_location", bounds.Location);
+            this._dlgCfg.SetConfig(key + "_maximized", maximized);
         }
 
         internal void Unload()
@@ -174,7 +284,8 @@
             get
             {
                 // This property is not cached, so a change made through the setter applies to the
-                // next RestoreFormStat or SaveFormStat call.
+                // next RestoreFormStat or SaveFormStat call. Turning it off leaves the stored
+                // bounds and maximized flags in place for when it is turned on again.
                 return this._cfg.GetConfig<bool>("preserveDialogPosition", false);
             }
             set
